The camera works out its map limits three separate ways, and they disagree. Vertical scrolling uses a hard-coded 720-pixel screen height to find the bottom of the map, so on any other resolution the camera can jump to the bottom edge even while the player is walking up. Scrolling also snaps to an edge whenever the camera is within one block of it, even when the player is not past the middle of the view. Centring near the right or bottom edge pushes the view further than needed. A map smaller than the view is pinned to opposite sides depending on where the player stands. All three paths should share one set of limits, work on any resolution, and never jump.

Each of the three public methods in the camera checks the map edges itself. MoveCameraVertical and MoveCameraHorizontal run an if/else chain with four branches. Two branches snap to an edge, two scroll, and only one runs per call. SetPosition centres the view on the target and then clamps each axis with its own pair of checks. So the limits of the camera position exist in three slightly different forms.

The worst of them is the bottom check in MoveCameraVertical. It subtracts (720 - Game1.safeArea.Height) from Bounds.Bottom. Bounds.Bottom is the truncated Y plus safeArea.Bottom, which is Y + Top + Height. The horizontal check, by contrast, compares Bounds.Right against Map.SIZE_IN_WIDTH + Left - blockSize. The two tests agree only when the viewport is exactly 720 pixels tall. On any other size the vertical threshold moves.

Here is an example with a safe area of Top 0 and Height 1080, Map.SIZE_IN_HEIGHT 3200 and blockSize -32. The player is walking up with the camera at Y 1800. The expression is 1800 + 1080 - (720 - 1080) = 3240, which is greater than 3232, so the camera snaps to 3200 - 1080 + 0 = 2120. It jumps 320 pixels down while the player moves up.

The snap branches also hide a quieter problem. For a positive blockSize, the bottom branch fires whenever Y is within one block of the maximum, no matter where the target stands. For a negative blockSize, the top branch does the same near the top. Because snapping beats scrolling, the view can slide up to a whole block toward the edge even though the player has not crossed the middle of the screen.

SetPosition tests Bounds.Right > Map.SIZE_IN_WIDTH but snaps to SIZE_IN_WIDTH - Width + Left, so the threshold and the snap value differ by Left. Take a width of 1280, Left 64, SIZE_IN_WIDTH 3200 and a player at X 2570. Centring gives 1930. Right is then 3210, which exceeds 3200, so X becomes 1984. Yet 1930 was already a valid position, since the horizontal methods allow up to 1984. The player ends up 54 pixels off centre for no reason. The vertical pair has the same mismatch, with a gap of twice Top.

I want one definition of the valid range per axis. MinX is safeArea.Left. MaxX is Map.SIZE_IN_WIDTH - safeArea.Width + safeArea.Left, the value both the horizontal snap and SetPosition already land on. MinY and MaxY follow the same pattern with Top, Height and Map.SIZE_IN_HEIGHT. No 720 appears anywhere. I make the limits float so they work whatever type the map sizes have, and they feed straight into Position. All three public methods then go through one private Clamp.

For scrolling I keep the existing "past half the view in the direction of travel" tests exactly as they are. For moving up, Bounds.Bottom - Yposition - Top + blockSize reduces to Bounds.Top + Height - Yposition + blockSize, because Bounds' height is safeArea.Bottom. That is the same shape as the horizontal Bounds.Right - Xposition + blockSize. One private Scroll helper therefore serves both axes. It takes the float coordinate, the truncated edge from Bounds, the target, the view size, blockSize and the limits. It moves by blockSize when the test passes and then clamps the result.

Snapping now falls out of the clamp after a real scroll, or it corrects a camera that is already out of range. It is no longer an unconditional jump. Re-running the first example with the player at Y 2200 gives 1800 + 1080 - 2200 - 32 = 648. That is greater than 540, so the camera moves to 1768, which is inside [0, 2120]. With the player at 2400 the test gives 448, so the camera stays at 1800.

I also considered just replacing 720 with a viewport height. That would fix the example but keep the three diverging sets of checks, the threshold mismatch in SetPosition and the one-block snapping, so I prefer the single range. I considered MathHelper.Clamp too, but the behaviour for a map smaller than the view should be explicit rather than rest on its argument order.

That small-map case matters. Take SIZE_IN_WIDTH 1000, width 1280 and Left 64, so MaxX is -216, below MinX. Today SetPosition sends a player at X 500 to 64 and a player at X 900 to -216, so the view swaps sides as the player walks. The new Clamp tests max first and min second, so min always wins and the view stays pinned to the top-left.

Bounds stays in use for the truncated edges, so scroll decisions still compare whole pixels, and its comment now says only that. Clamping works on the float Position, so a fractional camera position of -0.5 against a Left of 0 now becomes 0 where it used to survive. The public signatures do not change. Character still passes ±Map.BLOCK_SIZE, and Gameplay, Map and Player still call SetPosition, so all of them compile unchanged. The visible changes are that there is no jump when the player is not past the middle, the vertical edge is right at any resolution, centring near the right and bottom edges stays on the player, and tiny maps pin to the top-left. Tests should cover a non-720 safe area walking up near the bottom, a scroll that would overshoot MaxY, a SetPosition just inside MaxX, and a map narrower than the view.

@@ -7,7 +7,27 @@
         public static Vector2 Position;
 
         /// <summary>
-        /// The cast truncates Position to whole pixels, so all edge checks compare integers.
+        /// Left-most camera X, where the view lines up with the safe area's left edge.
+        /// </summary>
+        private static float MinX => Game1.safeArea.Left;
+
+        /// <summary>
+        /// Right-most camera X, where the view's right edge meets the map's right edge.
+        /// </summary>
+        private static float MaxX => Map.SIZE_IN_WIDTH - Game1.safeArea.Width + Game1.safeArea.Left;
+
+        /// <summary>
+        /// Top-most camera Y, where the view lines up with the safe area's top edge.
+        /// </summary>
+        private static float MinY => Game1.safeArea.Top;
+
+        /// <summary>
+        /// Bottom-most camera Y, where the view's bottom edge meets the map's bottom edge.
+        /// </summary>
+        private static float MaxY => Map.SIZE_IN_HEIGHT - Game1.safeArea.Height + Game1.safeArea.Top;
+
+        /// <summary>
+        /// The cast truncates Position to whole pixels, so the scroll checks compare integers.
         /// </summary>
         private static Rectangle Bounds => new Rectangle(
                                                    (int)Position.X,
@@ -16,29 +36,14 @@
                                                    Game1.safeArea.Bottom);
 
         /// <summary>
-        /// Only one branch runs per call. Edge snapping wins over scrolling, and the camera moves
-        /// by blockSize only when the target is past half the safe area in the direction of travel.
+        /// The camera moves by blockSize only when the target is past half the safe area in the
+        /// direction of travel, and the result is then clamped to the same limits SetPosition uses.
         /// A negative blockSize moves up and a positive one moves down.
         /// </summary>
         public static void MoveCameraVertical(float Yposition, int blockSize)
         {
-            if (Camera.Bounds.Top < Game1.safeArea.Top - blockSize)
-            {
-                Camera.Position.Y = Game1.safeArea.Top;
-            }
-            else if (Camera.Bounds.Bottom - (720 - Game1.safeArea.Height) > Map.SIZE_IN_HEIGHT - blockSize)
-            {
-                Camera.Position.Y = Map.SIZE_IN_HEIGHT - Game1.safeArea.Height + Game1.safeArea.Top;
-            }
-            else if (Camera.Bounds.Bottom - Yposition - Game1.safeArea.Top + blockSize > Game1.safeArea.Height / 2
-                     && blockSize < 0)
-            {
-                Camera.Position.Y += blockSize;
-            }
-            else if (Yposition - Camera.Bounds.Top > Game1.safeArea.Height / 2 && blockSize > 0)
-            {
-                Camera.Position.Y += blockSize;
-            }
+            Camera.Position.Y = Camera.Scroll(
+                Camera.Position.Y, Camera.Bounds.Top, Yposition, Game1.safeArea.Height, blockSize, Camera.MinY, Camera.MaxY);
         }
 
         /// <summary>
@@ -46,22 +51,8 @@
         /// </summary>
         public static void MoveCameraHorizontal(float Xposition, int blockSize)
         {
-            if (Camera.Bounds.Left < Game1.safeArea.Left - blockSize)
-            {
-                Camera.Position.X = Game1.safeArea.Left;
-            }
-            else if (Camera.Bounds.Right > Map.SIZE_IN_WIDTH + Game1.safeArea.Left - blockSize)
-            {
-                Camera.Position.X = Map.SIZE_IN_WIDTH - Game1.safeArea.Width + Game1.safeArea.Left;
-            }
-            else if (Camera.Bounds.Right - Xposition + blockSize > Game1.safeArea.Width / 2 && blockSize < 0)
-            {
-                Camera.Position.X += blockSize;
-            }
-            else if (Xposition - Camera.Bounds.Left > Game1.safeArea.Width / 2 && blockSize > 0)
-            {
-                Camera.Position.X += blockSize;
-            }
+            Camera.Position.X = Camera.Scroll(
+                Camera.Position.X, Camera.Bounds.Left, Xposition, Game1.safeArea.Width, blockSize, Camera.MinX, Camera.MaxX);
         }
 
         /// <summary>
@@ -76,23 +67,45 @@
             Camera.Position.X -= Game1.safeArea.Width / 2;
             Camera.Position.Y -= Game1.safeArea.Height / 2;
 
-            if (Camera.Bounds.Left < Game1.safeArea.Left)
+            Camera.Position.X = Camera.Clamp(Camera.Position.X, Camera.MinX, Camera.MaxX);
+            Camera.Position.Y = Camera.Clamp(Camera.Position.Y, Camera.MinY, Camera.MaxY);
+        }
+
+        /// <summary>
+        /// Clamps value to [min, max]. When the map is smaller than the view, max falls below min
+        /// and min wins, so the view stays pinned to the top-left edge.
+        /// </summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            if (value > max)
             {
-                Camera.Position.X = Game1.safeArea.Left;
-            }
-            else if (Camera.Bounds.Right > Map.SIZE_IN_WIDTH)
-            {
-                Camera.Position.X = Map.SIZE_IN_WIDTH - (Game1.safeArea.Width - Game1.safeArea.Left);
+                value = max;
             }
 
-            if (Camera.Bounds.Top < Game1.safeArea.Top)
+            if (value < min)
             {
-                Camera.Position.Y = Game1.safeArea.Top;
+                value = min;
             }
-            else if (Camera.Bounds.Bottom > Map.SIZE_IN_HEIGHT)
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves one axis by blockSize when the target is past half the view in the direction of
+        /// travel, then clamps it. cameraEdge is the truncated camera coordinate on that axis.
+        /// </summary>
+        private static float Scroll(float current, int cameraEdge, float target, int viewSize, int blockSize, float min, float max)
+        {
+            if (blockSize < 0 && cameraEdge + viewSize - target + blockSize > viewSize / 2)
             {
-                Camera.Position.Y = Map.SIZE_IN_HEIGHT - (Game1.safeArea.Height - Game1.safeArea.Top);
+                current += blockSize;
             }
+            else if (blockSize > 0 && target - cameraEdge > viewSize / 2)
+            {
+                current += blockSize;
+            }
+
+            return Camera.Clamp(current, min, max);
         }
     }
 }
